The form tests only check each button once on the happy path. Nobody checks what happens when the user uses the form a second time. Choosing a second GDF file should replace the first. Cancelling the open dialog should keep the last choice, as the export test already checks for the save dialog. Running Start again, or over an output file that already exists, should leave exactly one fresh GraphML document in the file and in the text box, with nothing stale left over. The first CSV field and the idle progress bar are also unchecked. These repeat-use paths are what real users hit, so the tests should cover them.

The suite drives the form through its buttons, and most tests use a button once and then check what the form shows. The open dialog test picks one file and checks the label and the filter. The save dialog test picks one path, then presses Cancel and checks that the label still holds that path. The conversion test writes a seven-line GDF, clicks Start once and compares the output file, the text box, the bar and the percentage label. None of these follows what happens when the user repeats an action, and that is where state in a form usually goes wrong.

For the open dialog, the cancel case is not covered at all. The export test asserts that Cancel leaves lblGraphML alone, but nothing asserts the same for lblGDF. If btnGDF copied the dialog's FileName into the label whatever the result, a cancelled dialog would probably blank or change the label, and no test would notice. I want a test that makes two real choices, checks that the second replaces the first, and then cancels and checks that the label still holds the second path. I use two distinct files, first.gdf and second.gdf, and create both on disk. The open dialog may refuse a name that does not exist, and I do not want the test to depend on that.

The export test gets the same sharpening without losing anything. After the first Save choice it still asserts out.graphml. Then it chooses other.graphml and asserts that it replaced the first path. The cancel check then compares against other.graphml instead of out.graphml. Its comment changes from "the path chosen earlier" to "the path chosen last", which is what it now means. The check is no weaker. It pins the label to the newest choice, not merely to some earlier one. Neither file exists, so the save dialog has no overwrite question to raise, and the single timer per click still meets exactly one dialog.

The largest gap is in Start. The conversion test begins from an empty folder, so out.graphml never exists before the click. That hides two likely faults. First, the output could be opened without truncation. Then a shorter new document written over a longer old one leaves the old tail in place, and the file stops being valid XML. Second, tbNodeXL could have new lines appended to whatever it already holds. Then a second run shows the document twice. Both are plain repeat-use faults that a user meets by clicking Start again after fixing something.

To test that without copying twenty-odd lines of expected GraphML, I move the sample input and its expected output out of the conversion test into two static readonly arrays, SampleGdf and SampleGraphml. Each gets a short summary comment, like the folder field has. They are static because they never change per test, and xUnit makes a new instance per test anyway. The conversion test then writes SampleGdf and compares against SampleGraphml. Its assertions, the CRLF-joined text box comparison, the bar value of 7 and "100%" stay exactly as they are. Its comment about seven GDF lines stays true, because the shared array still has seven lines.

I considered a helper that sets both labels and writes the GDF, since three tests repeat those lines. But the escaping and the error tests each write their own small input, and a helper would only move their lines around. Sharing the data is what the new test needs, so I stop there. I also considered a separate test for the stale file and another for the double click. Each alone would leave the other fault open. One test can set up the stale file, run once and check the file, then run again and check the file and the text box. That covers both in one place and still reads clearly.

The new test writes the sample GDF and sets both labels. Before clicking Start it writes a stale out.graphml longer than the real output: SampleGraphml followed by two made-up lines, "<stale>" and "</stale>". Under a truncating writer, the first click leaves exactly the 23 lines of SampleGraphml. Under an OpenOrCreate writer without truncation, the same bytes would be overwritten and two stale lines would trail after "</graphml>". The ReadAllLines comparison would then see 25 lines and fail. The second click repeats the run. The file must again equal SampleGraphml, and the text box must equal one CRLF-joined copy plus a final CRLF, not two copies back to back.

After the second run I also assert the bar at 7 and the percentage at "100%". I am careful about how much that proves. If the bar were not reset, it would probably just sit at its maximum, so these two checks only confirm that the second run finishes in the same state as the first. The file and text box comparisons carry the real weight. The comment above the second click says only that the run must overwrite the file, not append, and begin the text box afresh, which matches what the assertions check.

For CSVtoElement the test covers index 1, and index 2 past the end. It never covers the first field. An off-by-one in how the function counts commas would most likely show at index 0, where no comma comes before the field. With the input "name VARCHAR,label VARCHAR", index 0 should give "name VARCHAR", and with NoSpace it should give "name". That follows the pattern the index 1 assertions already show, where "label VARCHAR" becomes "label". I add both assertions ahead of the existing ones, and I leave the past-the-end comment and assertion untouched.

StartWithNoGdfChosenDoesNothing checks that no file appears and the text box stays empty. A Start handler that returns early after moving the progress bar would still pass. Adding an assertion that ProgressBar1.Value is 0 completes "does nothing". A freshly shown form has the default bar value of 0, and a click that really does nothing cannot change it. I do not assert lblPercentage there. Its starting text is set in the designer, and the suite gives no sign of what it is.

Some edge cases matter for the timers. Every new dialog interaction follows the Answer-then-PerformClick pattern, one timer per click. The first timer disposes itself before answering, so it cannot answer the second dialog. The import test creates its files before any timer starts, so the dialog never opens on a missing path. The Start test opens no dialog when it succeeds. If it failed to write, the message box would hang the test, not pass it quietly. Since the folder exists and is writable, that is not expected.

Dispose still deletes the temporary folder recursively, so the extra first.gdf, second.gdf, other.graphml path and stale output all go with it. Nothing outside the test's own random folder is touched.

What these tests pin down is the contract a user depends on. The latest choice wins in both dialogs, and Cancel never changes a label. Start replaces its output file and text box content on every run, whatever was there before. Index 0 of CSVtoElement returns the first field. An idle Start leaves the bar where it was. None of the existing assertions is dropped or loosened, and the export cancel check now targets the newest path, which is a stricter statement.

@@ -22,6 +22,30 @@
 		private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
 		private readonly Form1 form = new Form1();
+
+		/// <summary>
+		/// Seven GDF lines with three nodes and two edges, shared by the tests that convert it.
+		/// </summary>
+		private static readonly string[] SampleGdf = { "nodedef>name VARCHAR,label VARCHAR,sex VARCHAR", "1,Ann,f", "2,Bob,m", "3,Cy,m", "edgedef>node1 VARCHAR,node2 VARCHAR", "1,2", "2,3" };
+
+		/// <summary>
+		/// The GraphML that Start writes for SampleGdf, one element per line.
+		/// </summary>
+		private static readonly string[] SampleGraphml =
+		{
+			"<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
+			"<graphml xmlns=\"http://graphml.graphdrawing.org/xmlns\">",
+			"<key id=\"V-label\" for=\"node\" attr.name=\"label\" attr.type=\"string\" />",
+			"<key id=\"V-sex\" for=\"node\" attr.name=\"sex\" attr.type=\"string\" />",
+			"<graph edgedefault=\"undirected\">",
+			"<node id=\"1\">", "<data key=\"V-label\">Ann</data>", "<data key=\"V-sex\">f</data>", "</node>",
+			"<node id=\"2\">", "<data key=\"V-label\">Bob</data>", "<data key=\"V-sex\">m</data>", "</node>",
+			"<node id=\"3\">", "<data key=\"V-label\">Cy</data>", "<data key=\"V-sex\">m</data>", "</node>",
+			"<edge source=\"1\" target=\"2\">", "</edge>",
+			"<edge source=\"2\" target=\"3\">", "</edge>",
+			"</graph>",
+			"</graphml>"
+		};
 
 		public Form1Tests()
 		{
@@ -84,16 +108,40 @@
 		}
 
 		[Fact]
+		public void ImportShowsTheLatestChoiceAndKeepsItOnCancel()
+		{
+			string first = Path.Combine(folder, "first.gdf");
+			string second = Path.Combine(folder, "second.gdf");
+			File.WriteAllText(first, "");
+			File.WriteAllText(second, "");
+			Answer(dialog => Choose(dialog, first, "Open"));
+			form.btnGDF.PerformClick();
+			Answer(dialog => Choose(dialog, second, "Open"));
+			form.btnGDF.PerformClick();
+			// A second choice replaces the first.
+			Assert.Equal(second, form.lblGDF.Text);
+			// Cancel must leave the label holding the path chosen last.
+			Answer(dialog => Press(dialog, "Cancel"));
+			form.btnGDF.PerformClick();
+			Assert.Equal(second, form.lblGDF.Text);
+		}
+
+		[Fact]
 		public void ExportShowsTheChosenPathAndKeepsItOnCancel()
 		{
 			string graphml = Path.Combine(folder, "out.graphml");
 			Answer(dialog => Choose(dialog, graphml, "Save"));
 			form.btnGraphML.PerformClick();
 			Assert.Equal(graphml, form.lblGraphML.Text);
-			// Cancel must leave the label holding the path chosen earlier.
+			// A second choice replaces the first.
+			string other = Path.Combine(folder, "other.graphml");
+			Answer(dialog => Choose(dialog, other, "Save"));
+			form.btnGraphML.PerformClick();
+			Assert.Equal(other, form.lblGraphML.Text);
+			// Cancel must leave the label holding the path chosen last.
 			Answer(dialog => Press(dialog, "Cancel"));
 			form.btnGraphML.PerformClick();
-			Assert.Equal(graphml, form.lblGraphML.Text);
+			Assert.Equal(other, form.lblGraphML.Text);
 		}
 
 		[Fact]
@@ -103,27 +151,30 @@
 			// dialogs.
 			form.lblGDF.Text = Path.Combine(folder, "in.gdf");
 			form.lblGraphML.Text = Path.Combine(folder, "out.graphml");
-			File.WriteAllLines(form.lblGDF.Text, new[] { "nodedef>name VARCHAR,label VARCHAR,sex VARCHAR", "1,Ann,f", "2,Bob,m", "3,Cy,m", "edgedef>node1 VARCHAR,node2 VARCHAR", "1,2", "2,3" });
-			string[] expected =
-			{
-				"<?xml version=\"1.0\" encoding=\"UTF-8\"?>",
-				"<graphml xmlns=\"http://graphml.graphdrawing.org/xmlns\">",
-				"<key id=\"V-label\" for=\"node\" attr.name=\"label\" attr.type=\"string\" />",
-				"<key id=\"V-sex\" for=\"node\" attr.name=\"sex\" attr.type=\"string\" />",
-				"<graph edgedefault=\"undirected\">",
-				"<node id=\"1\">", "<data key=\"V-label\">Ann</data>", "<data key=\"V-sex\">f</data>", "</node>",
-				"<node id=\"2\">", "<data key=\"V-label\">Bob</data>", "<data key=\"V-sex\">m</data>", "</node>",
-				"<node id=\"3\">", "<data key=\"V-label\">Cy</data>", "<data key=\"V-sex\">m</data>", "</node>",
-				"<edge source=\"1\" target=\"2\">", "</edge>",
-				"<edge source=\"2\" target=\"3\">", "</edge>",
-				"</graph>",
-				"</graphml>"
-			};
-			form.btnStart.PerformClick();
-			Assert.Equal(expected, File.ReadAllLines(form.lblGraphML.Text));
+			File.WriteAllLines(form.lblGDF.Text, SampleGdf);
+			form.btnStart.PerformClick();
+			Assert.Equal(SampleGraphml, File.ReadAllLines(form.lblGraphML.Text));
 			// The text box holds the same lines, joined with CRLF and ending in one.
-			Assert.Equal(string.Join("\r\n", expected) + "\r\n", form.tbNodeXL.Text);
+			Assert.Equal(string.Join("\r\n", SampleGraphml) + "\r\n", form.tbNodeXL.Text);
 			// Seven GDF lines were written, and the bar ends at 7, one step per input line.
+			Assert.Equal(7, form.ProgressBar1.Value);
+			Assert.Equal("100%", form.lblPercentage.Text);
+		}
+
+		[Fact]
+		public void StartReplacesAnExistingOutputAndCanRunAgain()
+		{
+			form.lblGDF.Text = Path.Combine(folder, "in.gdf");
+			form.lblGraphML.Text = Path.Combine(folder, "out.graphml");
+			File.WriteAllLines(form.lblGDF.Text, SampleGdf);
+			// A stale output longer than the new one shows whether the old tail is left behind.
+			File.WriteAllLines(form.lblGraphML.Text, SampleGraphml.Concat(new[] { "<stale>", "</stale>" }));
+			form.btnStart.PerformClick();
+			Assert.Equal(SampleGraphml, File.ReadAllLines(form.lblGraphML.Text));
+			// A second run must overwrite the file, not append to it, and begin the text box afresh.
+			form.btnStart.PerformClick();
+			Assert.Equal(SampleGraphml, File.ReadAllLines(form.lblGraphML.Text));
+			Assert.Equal(string.Join("\r\n", SampleGraphml) + "\r\n", form.tbNodeXL.Text);
 			Assert.Equal(7, form.ProgressBar1.Value);
 			Assert.Equal("100%", form.lblPercentage.Text);
 		}
@@ -150,6 +201,9 @@
 		[Fact]
 		public void CSVtoElementGivesAFieldOrEmptyPastTheEnd()
 		{
+			// Index 0 has no comma before it and gives the first field.
+			Assert.Equal("name VARCHAR", form.CSVtoElement("name VARCHAR,label VARCHAR", 0));
+			Assert.Equal("name", form.CSVtoElement("name VARCHAR,label VARCHAR", 0, NoSpace: true));
 			Assert.Equal("label VARCHAR", form.CSVtoElement("name VARCHAR,label VARCHAR", 1));
 			Assert.Equal("label", form.CSVtoElement("name VARCHAR,label VARCHAR", 1, NoSpace: true));
 			// Index 2 is past the last of the two fields, so the result is empty.
@@ -161,9 +215,10 @@
 		{
 			form.lblGraphML.Text = Path.Combine(folder, "out.graphml");
 			form.btnStart.PerformClick();
-			// With no GDF path set, Start writes no file and leaves the text box empty.
+			// With no GDF path set, Start writes no file, leaves the text box empty and the bar at 0.
 			Assert.False(File.Exists(form.lblGraphML.Text));
 			Assert.Equal("", form.tbNodeXL.Text);
+			Assert.Equal(0, form.ProgressBar1.Value);
 		}
 
 		[Fact]
